The humus task's "show me" guidance looks only at the highest-level acre in each step. If that running acre offers no boost the task accepts, its menu opens with nothing chosen, even when a lower acre has the right one. The flour recipe has the same problem. If the top acre cannot be opened in the scene, the player gets no response at all. The guidance should prefer the highest acre that really serves the task, try other acres when one cannot be opened, and end at the build menu when none can.

ShowMe sorts the acres by descending level and then works on index 0 of each filtered list. That is a fair rule for choosing between equals, but the acres are not equals: each BuildingData carries its own BoostRecipes and AvailableRecipes. The present code picks the acre first and only then asks whether it has anything the task needs. A poor answer never sends it to the next acre.

The running step shows this most clearly. It takes runningProducingBuildings[0], assigns ChosenBoost from GetBoost for that one building and opens its menu. GetBoost returns RecipesType.None when the building's boosts and the task's recipe ids do not meet, so the player can land in a menu with no boost preselected while the acre next to it holds the right one.

Take two idle acres in production: A at level 5, whose boosts match nothing in the task, and B at level 3, whose boost X is in the task's ids. Today A is index 0, ChosenBoost becomes RecipesType.None and A's menu opens. With the change A is remembered only as a fallback, the search moves on to B, ChosenBoost becomes X and B's menu opens. If B had no match either, A would still open with None, as it does today.

The food step has the same shape. It asks GetRecipeByResource for flour on idleBuildings[0] alone and passes on whatever comes back. If the top idle acre has no flour recipe and the second has one, the menu opens on the first with RecipesType.None. The second acre is the better choice, and the list already holds it.

The other weakness is the silent return. In the running, food and construction steps, the return sits outside the check on the BuildingController and TryGetIsoBuilding. Once a step has any candidate, the method ends whether or not a menu was opened. With a single idle acre that has no production data and for which TryGetIsoBuilding returns false, the player triggers the guidance and nothing happens. With the change that same acre leads on to the construction step and, if that finds nothing, to the build menu with 204.

All three steps therefore need the same search: walk the acres in order, skip those the controller cannot resolve, return the first that yields a recipe, and otherwise return the first that could be resolved. I put this in one helper, TryFindAcre, which takes the list and a function from building to recipe. Writing the loop three times would invite the fallback rule to drift between the steps.

The function parameter is what keeps the helper indifferent to the kind of recipe. The running step passes GetBoost with the task, the food step passes the flour lookup, and the construction step passes a function that always gives RecipesType.None, so the first acre that can be opened wins there. The parameter needs Func and therefore a using for System. The few delegate allocations do not matter for something that probably runs on a player's tap.

I considered filtering the lists down to acres with a matching recipe before taking index 0. That handles the first problem, but it needs a second pass for the case where nothing matches, and it says nothing about acres the scene cannot resolve. Resolving the component and judging the recipe in one loop handles both. It also means the recipe lookup runs only for acres that can be opened, which matches the present order of checks.

I keep the order of the steps. A running acre without a matching boost still comes before a finished product, because moving it would be a separate decision about what the player should do first. The finished step itself stays as it is: it calls FocusBuildingInIsoView on the first match and returns, without going through the controller lookup in this method. It can now also be reached when running acres exist but none of them can be opened.

Falling through has one consequence that deserves a deliberate choice. When the controller is null, or no acre can be resolved, a player who owns acres but has no idle one with a finished product ends at the build menu. Offering another building is not the ideal hint there, but it is a visible response and it is already the method's last resort. Staying silent leaves the player with a button that seems broken. Whether opening the dialog is harmless when no BuildingController is available should be checked, though it probably is, since the path for a player with no acres calls the same method before any controller lookup.

The helper tracks its fallback with a bool and does not compare the component with null. IsoBuildingComponent is probably an engine component, and null comparison on those can carry a special meaning. TryGetIsoBuilding already answers the question, so I rely on its result alone. An empty list simply yields false, which is why the running and construction steps no longer need their own HasBuildings check.

ChosenBoost is still assigned just before OpenContextMenu in the running step, and only when an acre has been found. If no running acre can be opened, it keeps its earlier value, exactly as now. I also leave the food step's hands off ChosenBoost, because it does not touch it today either.

Several comments stop being true and have to move with the behaviour: the file header, the remark that index 0 is the match, the remark that the idle branch always returns, and the one saying the construction step is reached only without an Idle acre. GetBoost's summary gains a sentence on what None now leads to, since that value decides whether the search continues.

A test should pin the A and B case for boosts and its twin for flour, each with and without any match. It should also cover a top acre that cannot be resolved followed by one that can, idle acres that all fail while an upgrading acre opens, and every acre failing, which must end at the build menu with 204. Two acres that both match should still give the higher one, so that the level order keeps its meaning. The services are called statically, so such tests probably need a scene setup or stand-ins for those services.

@@ -3,12 +3,14 @@
  * the task's farm type. ShowMe sorts them highest level first and then tries, in order: an idle
  * acre with production running, whose menu opens with a matching boost chosen; an idle acre with a
  * finished product, which is focused; any other idle acre, whose menu opens on a flour recipe; an
- * acre under construction or upgrade; and finally the build menu with building 204. The helpers
- * each filter a list afresh and share no state.
+ * acre under construction or upgrade; and finally the build menu with building 204. Within a step
+ * an acre that offers the wanted boost or recipe is preferred over a higher one that does not, and
+ * a step in which no acre can be opened hands over to the next. The helpers share no state.
  */
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
+using System;
 using System.Collections.Generic;
 
 namespace PELSALIA.AoK {
@@ -28,25 +30,18 @@
                 return;
             }
 
-            // Descending level order makes index 0 of each filtered list its highest-level match,
-            // since the filters keep order.
+            // Descending level order makes the first suitable acre of each filtered list the
+            // highest-level one, since the filters keep order.
             buildings.Sort(new BuildingLevelComparer(SortOrderType.Descending, false));
 
-            // Only Idle acres enter this branch. Once any exists, the method returns from inside
-            // it even if no menu could be opened.
+            // Only Idle acres enter this branch. The method returns from inside it once an acre
+            // has been shown; when none of them can be opened, the search goes on below.
             List<BuildingData> idleBuildings = GetIdleBuildings(buildings);
             if (HasBuildings(idleBuildings)) {
                 // Running here means production data exists with any state but Done, None
                 // included.
                 List<BuildingData> runningProducingBuildings = GetRunningProducingBuildings(idleBuildings);
-                if (HasBuildings(runningProducingBuildings)) {
-
-                    BuildingController buildingController = SceneInfoService.Get<BuildingController>();
-                    if (buildingController != null && buildingController.TryGetIsoBuilding(runningProducingBuildings[0].BuildingId, out IsoBuildingComponent isoBuildingComponent) ) {
-                        // ChosenBoost is assigned before OpenContextMenu is called.
-                        ContextMenuService.ChosenBoost = GetBoost(task, runningProducingBuildings[0]);
-                        ContextMenuService.OpenContextMenu(isoBuildingComponent);
-                    }
+                if (TryOpenBoostMenu(task, runningProducingBuildings)) {
                     return;
                 }
                 
@@ -59,27 +54,46 @@
                 }
 
                 //default to food production menu
-                BuildingController buildingControllerProduce = SceneInfoService.Get<BuildingController>();
-                if (buildingControllerProduce != null && buildingControllerProduce.TryGetIsoBuilding(idleBuildings[0].BuildingId, out IsoBuildingComponent buildingComponentProduce)) {
-                    // The menu opens on the recipe that makes flour on the top idle acre, or
-                    // RecipesType.None when none does.
-                    ContextMenuService.OpenContextMenu(buildingComponentProduce, GetRecipeByResource(idleBuildings[0].AvailableRecipes, ResourcesType.Flour));
-                }
+                if (TryOpenFoodProductionMenu(idleBuildings)) {
+                    return;
+                }
+            }
+
+            // Reached when no acre is Idle or none of the idle ones could be opened.
+            List<BuildingData> constructionBuildings = GetConstructionBuildings(buildings);
+            if (TryOpenConstructionMenu(constructionBuildings)) {
                 return;
             }
 
-            // Reached when no acre is Idle. The first Constructing or Upgrading acre gets its
-            // menu, and the method returns even if no iso component is found.
-            List<BuildingData> constructionBuildings = GetConstructionBuildings(buildings);
-            if (HasBuildings(constructionBuildings)) {
-                BuildingController buildingController = SceneInfoService.Get<BuildingController>();
-                if (buildingController != null && buildingController.TryGetIsoBuilding(constructionBuildings[0].BuildingId, out IsoBuildingComponent buildingComponent)) {
-                    ContextMenuService.OpenContextMenu(buildingComponent);
-                }
-                return;
-            }
-
             OpenBuildingDialog(204);
+        }
+
+        /// <summary>
+        /// Opens the menu of the highest running acre that offers a boost of the task. When none
+        /// does, the highest acre that can be opened is used with RecipesType.None as boost.
+        /// </summary>
+        private static bool TryOpenBoostMenu(UseHumusTask task, List<BuildingData> runningBuildings) {
+            if (TryFindAcre(runningBuildings, building => GetBoost(task, building), out IsoBuildingComponent buildingComponent, out RecipesType boost) == false) {
+                return false;
+            }
+
+            // ChosenBoost is assigned before OpenContextMenu is called.
+            ContextMenuService.ChosenBoost = boost;
+            ContextMenuService.OpenContextMenu(buildingComponent);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the menu of the highest idle acre that can make flour on that recipe. When none
+        /// can, the highest acre that can be opened is used with RecipesType.None.
+        /// </summary>
+        private static bool TryOpenFoodProductionMenu(List<BuildingData> idleBuildings) {
+            if (TryFindAcre(idleBuildings, building => GetRecipeByResource(building.AvailableRecipes, ResourcesType.Flour), out IsoBuildingComponent buildingComponent, out RecipesType recipe) == false) {
+                return false;
+            }
+
+            ContextMenuService.OpenContextMenu(buildingComponent, recipe);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +114,44 @@
         }
 
         /// <summary>
+        /// Returns the first acre that has an iso component and for which getRecipe gives a recipe.
+        /// Without such an acre, the first one with an iso component is returned together with
+        /// RecipesType.None. The result is false only when no acre has an iso component.
+        /// Example: acres [A, B], where only B gives a recipe, return B.
+        /// </summary>
+        private static bool TryFindAcre(List<BuildingData> buildings, Func<BuildingData, RecipesType> getRecipe, out IsoBuildingComponent buildingComponent, out RecipesType recipe) {
+            buildingComponent = null;
+            recipe = RecipesType.None;
+
+            BuildingController buildingController = SceneInfoService.Get<BuildingController>();
+            if (buildingController == null) {
+                return false;
+            }
+
+            bool hasFallback = false;
+            for (int i = 0; i < buildings.Count; i++) {
+                BuildingData building = buildings[i];
+                if (buildingController.TryGetIsoBuilding(building.BuildingId, out IsoBuildingComponent candidate) == false) {
+                    continue;
+                }
+
+                RecipesType candidateRecipe = getRecipe(building);
+                if (candidateRecipe != RecipesType.None) {
+                    buildingComponent = candidate;
+                    recipe = candidateRecipe;
+                    return true;
+                }
+
+                if (hasFallback == false) {
+                    buildingComponent = candidate;
+                    hasFallback = true;
+                }
+            }
+
+            return hasFallback;
+        }
+
+        /// <summary>
         /// Opens on the Buildings tab in the foreground with the given id preselected.
         /// </summary>
         private static void OpenBuildingDialog(int buildingTypeId) {
@@ -146,6 +198,19 @@
         
         
         /// <summary>
+        /// Opens the menu of the highest acre under construction or upgrade that can be opened. No
+        /// recipe is wanted here, so the first acre with an iso component is taken.
+        /// </summary>
+        private static bool TryOpenConstructionMenu(List<BuildingData> constructionBuildings) {
+            if (TryFindAcre(constructionBuildings, building => RecipesType.None, out IsoBuildingComponent buildingComponent, out RecipesType _) == false) {
+                return false;
+            }
+
+            ContextMenuService.OpenContextMenu(buildingComponent);
+            return true;
+        }
+
+        /// <summary>
         /// Accepts Constructing or Upgrading buildings without looking at remaining time.
         /// </summary>
         private static List<BuildingData> GetConstructionBuildings(IList<BuildingData> buildings) {
@@ -184,7 +249,8 @@
         /// <summary>
         /// The outer loop runs over the building's boost recipes, so the building's order decides
         /// which match is returned, not the task's. Example: boosts [X, Y] with task ids [Y, X]
-        /// return X.
+        /// return X. RecipesType.None means that the building has no boost of the task, and the
+        /// search then goes on to the next acre.
         /// </summary>
         private static RecipesType GetBoost(UseHumusTask task, BuildingData building) {
             for (int i = 0; i < building.BoostRecipes.Length; i++) {
